The workflow automation action fails when a form leaves the workflow id out, sends it as null or sends it blank, although an id of zero is already accepted as "no workflow". Those three cases should behave exactly like zero: no workflow update, the group update still runs, and the returned key is 0.

The three groups stay required. When one is absent or null, or when the workflow id is not a valid whole number, the action should fail with an argument error naming the offending field, so whoever configures the form can tell what to fix.

The action already has a notion of "no workflow": a zero id skips the workflow update, the group update still runs, and PkValue comes back as 0. The only way to express it today, though, is to send a literal zero. The id is read by indexing the expando, calling ToString on the result and handing the text to Convert.ToInt64, and each of those steps breaks on a natural way of saying "nothing here". An absent key throws KeyNotFoundException, a null value makes the dynamic ToString call fail in the runtime binder, and an empty string throws FormatException.

Take a request with appgroup "3", dashboardgroup "5", reportgroup "7" and workflowid "". Under the present lines Convert.ToInt64("") throws, so the groups are never updated even though all three are there. Under the new lines the id reads as 0, the workflow step is skipped, the group update is reached and PkValue is 0. With workflowid "42" both versions give 42. The parsing rules stay the same as well, because long.TryParse on a plain string accepts the same integer text in the current culture that Convert.ToInt64 does, including surrounding spaces and a leading sign.

The groups are a different matter. Nothing here gives an absent group a meaning, and passing an empty string in its place would make up a value that the progress manager may well treat as a real one. So I keep them required and only improve the failure. If dashboardgroup is missing, the present lines throw a KeyNotFoundException that comes from the dictionary; if it is null, the binder error says nothing about which field was at fault. Both become an ArgumentException saying that the request has no value for 'dashboardgroup'. A group that is present but blank goes through as an empty string today, and I leave that alone, since a form may rely on it.

Text that is not a number must not be folded into the "no workflow" case. Sending "abc" or a number too large for a long is a mistake in the form, and quietly skipping the workflow would hide it. Today these give FormatException and OverflowException; with the new lines both give an ArgumentException that carries the key and the offending text. The exception type does change for these inputs, so any code that catches the old types specifically would need a look, though I think that is unlikely for a form action. I considered returning a failed response instead of throwing, but bad input already surfaces as an exception here, and I would rather keep that channel than introduce a second one.

The shape follows from the two rules sharing one first step. A small reader turns an absent key or a null value into null text, and two thin readers on top decide what null means: an error for a group, zero for the workflow id. Putting TryGetValue and null checks inline four times would bury the main flow. The readers take the dictionary with object values, which is the same type as the dynamic one to the compiler, so the locals become plain string and long instead of dynamic. The values handed on are still the same strings and the same number.

All four values are still read before the first status is written, so a refused request leaves no half-finished progress behind. The two comments describing the old exceptions become false and have to go, and the header should state which inputs are optional and which are required.

Tests should pin down that an absent, null, empty and whitespace workflowid each skip the workflow update, still run the group update and return 0. They should also check that "42" is passed on as 42, that "abc" and an oversized number raise an ArgumentException mentioning workflowid, and that an absent or null group raises one naming that group with neither update called. One more case should confirm that a blank group is still accepted.

@@ -3,6 +3,8 @@
  * object, then records progress through the automation progress manager resolved from the
  * container. A nonzero workflow id gets its status set to 2 first, and the app, dashboard and
  * report groups are then set to 1. The request object is returned with the workflow id as its key.
+ * The workflow id is optional: absent, null or blank counts as zero. The three groups are required,
+ * and a missing group or a malformed workflow id is refused before any status is written.
  */
 using Ellano.Platform.AutomationUtilities.Managers;
 using Ellano.Platform.Data;
@@ -36,13 +38,11 @@
             long transId = providerObject.DefaultPKValue;
             IDictionary<string, dynamic> privateObj = inputProcedureObj;
 
-            // Indexing the expando throws KeyNotFoundException if a key is absent, and ToString
-            // fails on a null value.
-            var appGId = privateObj["appgroup"].ToString();
-            var dashboardGId = privateObj["dashboardgroup"].ToString();
-            var reportGId = privateObj["reportgroup"].ToString();
-            // A value such as "42" becomes 42; non-numeric text throws FormatException.
-            var workflowId = Convert.ToInt64(privateObj["workflowid"].ToString());
+            // Everything is read up front, so bad input fails before the first update.
+            string appGId = ReadGroup(privateObj, "appgroup");
+            string dashboardGId = ReadGroup(privateObj, "dashboardgroup");
+            string reportGId = ReadGroup(privateObj, "reportgroup");
+            long workflowId = ReadWorkflowId(privateObj, "workflowid");
 
             // A zero id skips the workflow update, but the group update below still runs.
             if (workflowId != 0)
@@ -59,5 +59,35 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", response);
         }
+
+        // Gives null when the key is absent or its value is null.
+        private static string ReadText(IDictionary<string, object> values, string key)
+        {
+            return values.TryGetValue(key, out object value) ? value?.ToString() : null;
+        }
+
+        // A blank group is passed on as it stands; only an absent or null one is refused.
+        private static string ReadGroup(IDictionary<string, object> values, string key)
+        {
+            return ReadText(values, key)
+                ?? throw new ArgumentException($"The request has no value for '{key}'.");
+        }
+
+        // An absent, null or blank id means no workflow, the same as zero.
+        private static long ReadWorkflowId(IDictionary<string, object> values, string key)
+        {
+            string text = ReadText(values, key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (!long.TryParse(text, out long id))
+            {
+                throw new ArgumentException($"The request value for '{key}' is not a valid id: '{text}'.");
+            }
+
+            return id;
+        }
     }
 }
